Opening a scenario on the complex canvas throws away whatever the user had arranged there, with no way back. Please let the user bring the replaced arrangement back. Views should be able to bind a button to `RestoreCanvasCommand` on the main counting view model, enabled only when there is something to restore. Restoring shows the canvas tab with each element where it was, and puts the current arrangement aside, so a second use switches back. One arrangement is enough, and opening a scenario on an empty canvas must not discard one kept earlier.

The `UpdateComplexCanvas` hook is where the loss happens. It looks for the image named `DeleteAreaBorder` among the children of `CanvasCopy`, and when it finds one it calls `RemoveRange` over the whole child collection, adds the delete area back, and then goes on to add the incoming elements. Nothing holds on to the children that were there before. If the user has spent time arranging a complex scenario and then opens another one, the arrangement is gone as soon as that call returns.

The need is a single step back, not a full undo history. The hook replaces everything in one go, so the natural unit to keep is the set of children it is about to discard. I keep them as a `List<UIElement>` in a field, taken just before the clearing, and leave the delete area out because it is a permanent part of the canvas and is put back separately.

I keep the element instances themselves instead of translating the canvas into some description and parsing it again. A removed WPF element keeps its attached `Canvas.Left` and `Canvas.Top` values, its size and its data context, so adding the same object back puts it where it was. Converting to another form and back would risk losing positions. It also matters that labels are separate children of the canvas: a plain copy of the child list picks them up without any special treatment.

The alternative of asking for confirmation before the replacement is less useful. It interrupts every user, including those who do want the new scenario, and it needs a text for the question. Keeping the old elements costs a list of references and lets the user change their mind afterwards.

Restoring is a swap. The command takes the kept list, stores the present canvas content in its place, clears the canvas and adds the kept elements. Suppose the canvas holds the delete area plus elements A and B, and a scenario with C is opened. Today the children become the delete area and C, and A and B are unreachable. With the change the children are still the delete area and C, but A and B sit in `_replacedElements`. Running the command gives the delete area, A and B, with C now kept, and running it again returns to C.

The empty canvas needs a decision. If the user has cleared everything away and then opens a scenario, there are no elements to keep, and overwriting the field with an empty list would discard an older arrangement for nothing. So the hook stores the list only when its count is not zero. With A and B kept and an empty canvas, opening D leaves A and B kept, and the command still brings them back.

In the swap itself the rule is the opposite: the present content is stored even when it is empty. Otherwise, after restoring A and B onto an empty canvas, the field would still refer to the same A and B that are now on show, and the command would stay enabled while having nothing different to offer. Storing the empty list turns the command off, which tells the user the truth.

The tab change needs care. The comment on `_isLoaded` says that the flag is set when the tab index changes to 1 and that the layout handler then centres an image and clears it. That suits a freshly opened scenario but would move an element of a restored arrangement away from its place. The restore therefore sets `SelectedTabIndex` to 1 and then sets `_isLoaded` to false. Layout normally runs later on the dispatcher, so the flag should be down again before the handler sees it. Leaving the tab and coming back by hand still arms the flag as it does today; I am not changing that.

Two comments become false through this. The one on `_isLoaded` names the layout handler as the only place that clears the flag, and the one on the tab callback says so outright. Both have to mention the restore as well. The header comment also gets a sentence, since it describes when the flag is armed and what follows.

The lookup of the delete area is now needed in two places, so I move it into `FindDeleteArea` with the same type check, the same name check and the same rule that the last match wins. Likewise the clearing and re-adding of the delete area goes into `ClearCanvas`, which keeps it at index 0 so later elements are drawn over it. A canvas without a delete area is still left untouched by the hook, and the restore follows the same rule and returns before changing anything.

For the view I expose an `ICommand`, because a button can bind to it directly and gets its enabled state for free. A small private nested class is enough: `CanExecute` checks whether the kept list has elements, and `CanExecuteChanged` is raised from `KeepReplacedElements`, the only method that assigns the field after construction. I prefer that explicit raise to `CommandManager.RequerySuggested`, since the state changes at exactly one point. It needs `System.Windows.Input`, which is part of the platform.

The constructor keeps its signature, so the menu command that creates the view model with an installation ID goes on working as it is. Nothing appears on screen until a view binds the new command, so the button itself is a separate step in the markup. Opening a scenario gives the same children in the same order as before.

One thing still has to be checked outside this class: whether the drop view model keeps its own record of the elements on the canvas. The existing hook changes `CanvasCopy.Children` directly without telling it anything, so probably there is no such record, and the restore works in the same way. The kept elements must also have no other parent when they are added back; after `RemoveRange` they are detached, and I know of no reason for anything else to adopt them.

A test should run on an STA thread with a canvas that holds a `DeleteAreaBorder` image and two positioned elements. It should check that the command is disabled at first, that it becomes enabled after the hook runs with another collection, and that executing it brings back the same two instances with unchanged left and top values behind the delete area at index 0. It should then execute once more and expect the other collection, and cover opening a scenario on an emptied canvas. Finally it should restore from tab 0 and check that the index becomes 1 and that no image moves on the next layout pass.

@@ -7,12 +7,14 @@
  * _isLoaded flag. The next layout pass of the canvas copy then centres the delete area and clears
  * the flag. Saving a query opens a chooser dialog and copies the query's settings into a new
  * scenario or template dialog, using GetTimeRange to turn its start and end dates into a period
- * unit and an index.
+ * unit and an index. Elements replaced by a canvas rebuild are kept, and RestoreCanvasCommand swaps
+ * them with the current ones; it also shows tab 1 but disarms the flag, so nothing is moved.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Linq;
 using System.Collections.Generic;
 using SolneDor.Base;
@@ -35,9 +37,17 @@
         /// <summary>
         /// Set only when the tab index changes to 1, and cleared by CanvasCopy_LayoutUpdated once
         /// the delete area is centred, so the layout handler does its work once per switch to tab
-        /// 1.
+        /// 1. RestoreReplacedElements clears it too, because restored elements keep their places.
         /// </summary>
         private bool _isLoaded = false;
+
+        /// <summary>
+        /// Elements that were on the complex canvas copy before they were last replaced, without
+        /// the delete-area image. Empty when there is nothing to restore.
+        /// </summary>
+        private List<UIElement> _replacedElements = new List<UIElement>();
+
+        private readonly CanvasRestoreCommand _restoreCanvasCommand;
 
         public CountingWindowViewModel CountingWindow
         {
@@ -51,6 +61,15 @@
             protected set;
         }
 
+        /// <summary>
+        /// Swaps the current elements of the complex canvas copy with the ones replaced last.
+        /// Disabled while there is nothing to restore.
+        /// </summary>
+        public ICommand RestoreCanvasCommand
+        {
+            get { return _restoreCanvasCommand; }
+        }
+
         public ComplexScenarioTabViewModel ComplexScenarioTab
         {
             get;
@@ -69,7 +88,8 @@
         }
 
         /// <summary>
-        /// Leaving tab 1 does not clear the flag; only the layout handler clears it.
+        /// Leaving tab 1 does not clear the flag; only the layout handler and
+        /// RestoreReplacedElements clear it.
         /// </summary>
         private static void OnSelectedTabChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
@@ -86,6 +106,7 @@
             this.CountingWindowEntry = new CountingWindowEntryViewModel(_installationID);
             this.CountingWindow = new CountingWindowViewModel(_installationID);
             ComplexScenarioTab = new ComplexScenarioTabViewModel(_installationID);
+            _restoreCanvasCommand = new CanvasRestoreCommand(this);
 
             // Rebuilds the complex canvas copy from the given elements while keeping its
             // delete-area image; a null collection is ignored.
@@ -93,29 +114,19 @@
             {
                 if (canvas != null)
                 {                    
-                    Image deleteArea = null;
-                    // If more than one Image is named DeleteAreaBorder, the last one found is
-                    // kept.
-                    foreach (var child in ComplexScenarioTab.DropViewModel.CanvasCopy.Children)
-                    {
-                        if (child.GetType() == typeof(Image))
-                        {
-                            Image img = (child as Image);
-                            if (img != null && img.Name == "DeleteAreaBorder")
-                            {
-                                deleteArea = img;
-                            }
-                        }
-                    }
+                    Image deleteArea = FindDeleteArea();
                     // Without a delete-area image the canvas is left untouched and the tab does
                     // not change.
                     if (deleteArea != null)
                     {
-                        // Clear Canvas beside copy area
-                        ComplexScenarioTab.DropViewModel.CanvasCopy.Children.RemoveRange(0, ComplexScenarioTab.DropViewModel.CanvasCopy.Children.Count);
-                        // Added back first so it sits at index 0, and the WPF Canvas draws the
-                        // later elements over it.
-                        ComplexScenarioTab.DropViewModel.CanvasCopy.Children.Add(deleteArea);
+                        // Keep the elements that are about to be replaced. An empty canvas does
+                        // not overwrite the ones kept earlier.
+                        List<UIElement> replaced = GetCanvasElements(deleteArea);
+                        if (replaced.Count != 0)
+                        {
+                            KeepReplacedElements(replaced);
+                        }
+                        ClearCanvas(deleteArea);
 
                         foreach (var child in canvas)
                         {
@@ -236,6 +247,107 @@
                         _isLoaded = false;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the delete-area image of the complex canvas copy, or null if there is none. If
+        /// more than one Image is named DeleteAreaBorder, the last one found is returned.
+        /// </summary>
+        private Image FindDeleteArea()
+        {
+            Image deleteArea = null;
+            foreach (var child in ComplexScenarioTab.DropViewModel.CanvasCopy.Children)
+            {
+                if (child.GetType() == typeof(Image))
+                {
+                    Image img = (child as Image);
+                    if (img != null && img.Name == "DeleteAreaBorder")
+                    {
+                        deleteArea = img;
+                    }
+                }
+            }
+            return deleteArea;
+        }
+
+        /// <summary>
+        /// Lists everything on the complex canvas copy except the delete area, labels included.
+        /// </summary>
+        private List<UIElement> GetCanvasElements(Image deleteArea)
+        {
+            return ComplexScenarioTab.DropViewModel.CanvasCopy.Children.Cast<UIElement>().Where(r => r != deleteArea).ToList();
+        }
+
+        private void ClearCanvas(Image deleteArea)
+        {
+            // Clear Canvas beside copy area
+            ComplexScenarioTab.DropViewModel.CanvasCopy.Children.RemoveRange(0, ComplexScenarioTab.DropViewModel.CanvasCopy.Children.Count);
+            // Added back first so it sits at index 0, and the WPF Canvas draws the later elements
+            // over it.
+            ComplexScenarioTab.DropViewModel.CanvasCopy.Children.Add(deleteArea);
+        }
+
+        private void KeepReplacedElements(List<UIElement> elements)
+        {
+            _replacedElements = elements;
+            _restoreCanvasCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Swaps the current canvas elements with the kept ones and shows tab 1. Does nothing
+        /// without kept elements or without a delete-area image.
+        /// </summary>
+        private void RestoreReplacedElements()
+        {
+            Image deleteArea = FindDeleteArea();
+            if (deleteArea == null || _replacedElements.Count == 0)
+            {
+                return;
+            }
+
+            List<UIElement> restored = _replacedElements;
+            // Stored even when empty, so the command is disabled if there is nothing to go back to.
+            KeepReplacedElements(GetCanvasElements(deleteArea));
+            ClearCanvas(deleteArea);
+            foreach (UIElement element in restored)
+            {
+                ComplexScenarioTab.DropViewModel.CanvasCopy.Children.Add(element);
+            }
+
+            SelectedTabIndex = 1;
+            // Switching to tab 1 arms the flag; disarm it so the layout handler does not move a
+            // restored image away from its place.
+            _isLoaded = false;
+        }
+
+        /// <summary>
+        /// Bindable wrapper around RestoreReplacedElements.
+        /// </summary>
+        private sealed class CanvasRestoreCommand : ICommand
+        {
+            private readonly MainCountingViewModel _owner;
+
+            public event EventHandler CanExecuteChanged;
+
+            public CanvasRestoreCommand(MainCountingViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner._replacedElements.Count != 0;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.RestoreReplacedElements();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
